Cancelling unsettled table transactions works only one at a time today. Someone clearing several tables has to cancel each separately, and if one of them turns out to be missing or already finalized, the ones before it are already gone while the rest remain. We want to be able to cancel a set of table transactions in one request, where a single missing or finalized transaction means none of the set is cancelled. Repeated ids should be harmless and an empty set should do nothing. Cancelling a single transaction must keep its current behaviour and error messages.

CancelTableTransaction takes one int, loads the matching TableTransactions rows, validates them and sends a script built around a single @id variable. Every delete in that script is tied to that one variable, so there is no way to hand over more than one table. A caller that wants to clear several has to call the method repeatedly, and each call opens its own context and completes its own deletes before the next one starts.

That matters because the validation throws. Suppose a user wants to cancel 4, 7 and 9, and 7 is already completed. With the present code the call for 4 succeeds and its journal rows are deleted, the call for 7 throws "The table transaction is already finalized", and 9 is never reached unless the caller catches the exception and carries on. The user is left with part of the work done and an error that does not say so. Checking all three before deleting anything is what the operation needs.

The calling code confirms that cancelling by id is the normal use: the tables dialog passes the id of one transaction, and the stock-take part of the repository cancels by item, probably inside a loop. Neither should have to change. So I keep CancelTableTransaction(int) with its signature and void return, and add CancelTableTransactionBatch beside it, taking a sequence of ids. The single method simply passes an array of one, which leaves one delete script to maintain instead of two that can drift apart.

The obvious alternative is a loop inside the repository: validate every id first, then run the existing script once per id. It is smaller, but it weakens the second check. The script tests Completed = 0 again in the database precisely because a transaction can be completed after the validation. In a loop, 4 could be deleted before the script for 7 finds that 7 has just been completed and skips it. The condition has to be evaluated for the whole set before the first delete, so the set has to be known to one script.

I therefore replace the scalar variable with a table variable, @ids. It is filled from TableTransactions with the requested ids whose Completed is 0, and the deletes run only if the number of rows in it equals the number of ids asked for. For 4, 7 and 9 with all three open, @ids holds three rows, 3 equals 3, and the deletes run. If 7 is completed between validation and script, @ids holds two rows, the comparison fails and nothing is deleted. For a lone id 4 the count is either 1 or 0, which is the same decision the present IF EXISTS makes.

Each delete then swaps JournalId = @id, or Id = @id, for membership in @ids. The order stays exactly as it is, because it carries meaning: Margins and ComboStocks are found through Stocks and ComboSales, and Meals through ComboSales, so those must go before their parents are emptied. Reading the ids from @ids also means the later deletes do not depend on TableTransactions, whose rows disappear just before the journals do. I could write the id list into every delete instead, but that repeats it ten times for no gain.

The validation needs two corrections to serve a set. The list overload throws only when the list is empty, and it then inspects tranx[0] alone. With 4, 7 and 9 requested and only 4 and 9 found, it would pass; with 7 completed but sorted second, it would also pass. The new form takes the expected number of rows, throws when fewer were found, and checks every row. Its default of 1 gives an empty list the same outcome as today, and the exception texts are untouched.

Since both the validation and the script compare counts, repeated ids would cause trouble: 4, 4 and 9 would ask for three rows and find two. I drop the repeats up front, so that request is treated as 4 and 9. This relies on Id identifying a single TableTransactions row, which its use as the lookup key and as the journal id strongly suggests. An empty sequence returns before a context is opened, since an empty IN list is not valid SQL and there is nothing to cancel anyway.

The lookup becomes a Contains on the id list, which the data context translates into an IN condition with one parameter per id. SQL Server limits the parameters of a command to roughly two thousand, far beyond the number of tables anyone clears at once, so I do not split the list. The ids written into the script are still ints, joined with commas, so they remain plain numbers there.

One behaviour I deliberately leave alone is the silent case. If a transaction is completed after validation, the single cancel today returns normally without deleting, and the set version does the same for the whole set. Reporting it would be a change for existing callers. Likewise the messages do not say which id was refused. That is less comfortable with several ids than with one, but the wording is shared with the single path and I prefer to keep it stable.

There is also a limit to what I promise. The summary of the new method says that a missing or completed transaction means none is cancelled. What happens when a delete itself fails midway depends on WrapSqlTryBlock, which probably wraps the script in a transaction, but that still has to be checked. The single cancel already depends on it in the same way across its ten deletes, so I do not add a second transaction around it.

Tests should pin down the set semantics against a real database: three open transactions all disappear along with their stocks, combo rows, payments and journals; with one completed or one unknown id among them the call throws InvalidOperationException and every row survives. A list with a repeated id should succeed, an empty one should do nothing, and an unrelated open transaction must stay intact. For the single method, the not-found and finalized messages deserve an exact comparison. Running the script with one id completed after validation would cover the count check.

@@ -1,9 +1,9 @@
 /*
  * Repository operations for invoices, picks, table transactions and promotions. Each method gets a
  * data context or generic repository from Shared and runs either SQL built by Objects.SqlFactory
- * or inline SQL. Cancelling a table transaction first loads and checks it through the two
- * ValidateTableTransaction overloads, then runs one batch that deletes its dependent rows ahead of
- * the transaction and journal rows. Recording a pick inserts and submits a row before a follow-up
+ * or inline SQL. Cancelling one or several table transactions first loads and checks them through
+ * the two ValidateTableTransaction overloads, then runs one batch that deletes their dependent rows
+ * ahead of the transaction and journal rows. Recording a pick inserts and submits a row before a follow-up
  * script runs. GetPromo turns the promotion's universal-id lists into local ids before building
  * the model.
  */
@@ -34,59 +34,80 @@
         /// <param name="id"></param>
         public void CancelTableTransaction(int id)
         {
+            // One transaction is a set of one, so both methods share the same checks and script.
+            CancelTableTransactionBatch(new[] { id });
+        }
+
+        /// <summary>
+        ///     cancel several unsettled transactions together. When any one of them is missing or already completed,
+        ///     none of them is cancelled
+        /// </summary>
+        /// <param name="ids">ids of the table transactions. Repeated ids count once and an empty set does nothing</param>
+        public void CancelTableTransactionBatch(IEnumerable<int> ids)
+        {
+            // Repeats are dropped because the number of ids is compared with the number of rows
+            // found, both in the validation and in the script.
+            var tableIds = ids.Distinct().ToList();
+            if (!tableIds.Any()) return;
+
             // The context is disposed at the end of this block, so the lookup and the delete batch
             // both run on this one context.
             using (var ctx = Shared.DataContext)
             {
-                // The list is empty when no row has this id, and validation then throws before any
-                // SQL is built or run.
-                var transactions = ctx.TableTransactions.Where(x => x.Id == id).ToList();
-                ValidateTableTransaction(transactions);
-
-                // The batch checks Completed = 0 again inside the database, so a transaction
-                // completed after the validation above is left untouched. Margins and ComboStocks
+                // The list is shorter than the ids when some id has no row, and validation then
+                // throws before any SQL is built or run.
+                var transactions = ctx.TableTransactions.Where(x => tableIds.Contains(x.Id)).ToList();
+                ValidateTableTransaction(transactions, tableIds.Count);
+
+                // The batch checks Completed = 0 again inside the database, so if a transaction was
+                // completed after the validation above the whole set is left untouched. Margins and ComboStocks
                 // rows are found through Stocks and ComboSales by JournalId, and Meals through
                 // ComboSales, so those deletes must run before Stocks and ComboSales are emptied;
-                // otherwise their rows would no longer be matched. The id is an int, so it goes
-                // into the script as a plain number.
+                // otherwise their rows would no longer be matched. The ids are ints, so they go
+                // into the script as plain numbers.
+                var idList = string.Join(",", tableIds);
                 var sql = Objects.SqlFactory.WrapSqlTryBlock(
-                    // ensure transaction is not completed
-                    $"DECLARE @id int = {id};\n" +
-                        "IF EXISTS(SELECT * FROM TableTransactions WHERE Id = @id AND Completed = 0)\n" +
+                    // ensure none of the transactions is completed
+                    "DECLARE @ids TABLE (Id int NOT NULL);\n" +
+                        $"INSERT INTO @ids (Id) SELECT Id FROM TableTransactions WHERE Completed = 0 AND Id IN ({idList});\n" +
+                        $"IF (SELECT COUNT(*) FROM @ids) = {tableIds.Count}\n" +
                         "BEGIN\n" +
                             // delete margins
-                            "\tDELETE FROM Margins WHERE (StockId IN (SELECT StockId FROM Stocks WHERE (JournalId = @id)))\n"
+                            "\tDELETE FROM Margins WHERE (StockId IN (SELECT StockId FROM Stocks WHERE (JournalId IN (SELECT Id FROM @ids))))\n"
                             // delete combo sales option ingredients
-                            + "\tDELETE FROM ComboStocks WHERE (StockId IN (SELECT StockId FROM Stocks WHERE (JournalId = @id)))\n" +
+                            + "\tDELETE FROM ComboStocks WHERE (StockId IN (SELECT StockId FROM Stocks WHERE (JournalId IN (SELECT Id FROM @ids))))\n" +
                             // delete combo option components
-                            "\tDELETE FROM ComboStocks WHERE (ComboId IN (SELECT Id FROM ComboSales WHERE (JournalId = @id)))\n" +
+                            "\tDELETE FROM ComboStocks WHERE (ComboId IN (SELECT Id FROM ComboSales WHERE (JournalId IN (SELECT Id FROM @ids))))\n" +
                             // delete combo option  meals
-                            "\tDELETE FROM Meals WHERE (Id IN (SELECT Id FROM ComboSales WHERE (JournalId = @id)))\n"
+                            "\tDELETE FROM Meals WHERE (Id IN (SELECT Id FROM ComboSales WHERE (JournalId IN (SELECT Id FROM @ids))))\n"
                             // delete meals details that comprised the combo
-                            + "\tDELETE FROM ComboSales WHERE (JournalId = @id)\n"
+                            + "\tDELETE FROM ComboSales WHERE (JournalId IN (SELECT Id FROM @ids))\n"
                             // delete services
-                            + "\tDELETE FROM JournalServices WHERE (JournalId = @id)\n" +
+                            + "\tDELETE FROM JournalServices WHERE (JournalId IN (SELECT Id FROM @ids))\n" +
                             // delete Stocks
-                            "\tDELETE FROM Stocks WHERE (JournalId = @id)\n"
+                            "\tDELETE FROM Stocks WHERE (JournalId IN (SELECT Id FROM @ids))\n"
                             // delete Payments
-                            + "\tDELETE FROM JournalPayments WHERE (Id = @id)\n" +
-                            // delete TableTransaction
-                            "\tDELETE FROM TableTransactions WHERE (Id = @id)\n" +
-                            // delete the journal
-                            "\tDELETE FROM Journals WHERE (JournalId = @id)\n" + "END");
+                            + "\tDELETE FROM JournalPayments WHERE (Id IN (SELECT Id FROM @ids))\n" +
+                            // delete the TableTransactions
+                            "\tDELETE FROM TableTransactions WHERE (Id IN (SELECT Id FROM @ids))\n" +
+                            // delete the journals
+                            "\tDELETE FROM Journals WHERE (JournalId IN (SELECT Id FROM @ids))\n" + "END");
                 // The whole delete batch is sent as one command, and its return value is not used.
                 ctx.ExecuteCommand(sql);
             }
         }
 
         /// <summary>
-        /// Throws when the list is empty; otherwise only the first element is checked for
-        /// completion, so any further rows in the list are not inspected.
-        /// </summary>
-        private void ValidateTableTransaction(List<TableTransaction> tranx)
-        {
-            if (!tranx.Any()) throw new InvalidOperationException("The table transaction was not found");
-            ValidateTableTransaction(tranx[0]);
+        /// Throws when the list holds fewer rows than expected, so one missing transaction refuses
+        /// the whole set; otherwise every row in the list is checked for completion.
+        /// </summary>
+        private void ValidateTableTransaction(List<TableTransaction> tranx, int expected = 1)
+        {
+            if (tranx.Count < expected) throw new InvalidOperationException("The table transaction was not found");
+            foreach (var item in tranx)
+            {
+                ValidateTableTransaction(item);
+            }
         }
 
         /// <summary>
